Disposing the auto-insert-moves native container can release its native logic more than once: two overlapping Dispose calls can both get through, and the non-disposing path ignores an earlier release altogether. The release should happen at most once whichever way disposal runs, because a second one acts on an already released native object.

ReleaseOnce reads isDisposed, then sets it, then calls ReleaseNativePointer. The field is volatile, but that only makes a write visible to other threads; it does not join the read and the write into one step. Separately, Dispose(bool) uses ReleaseOnce only when disposing is true. With false it calls ReleaseNativePointer directly, whatever has happened before.

Take two threads calling Dispose on a fresh container. Today both can read isDisposed as false before either writes it, and ReleaseNativePointer runs twice. Or take Dispose(true) followed by Dispose(false): the first sets the flag and releases, the second releases again. That sequence is possible if the first release throws, since SuppressFinalize is then never reached and a finalizer, which probably is what passes false, still runs. With an atomic claim, the first caller gets 0 back from the exchange and releases; every later caller, on either path, gets 1 and returns.

I use Interlocked.Exchange on a separate int and leave isDisposed as the volatile bool that IsDisposed reads. A lock would also work, but it is more than a single claim needs, and I would rather not take one on a finalizer thread. I set isDisposed before the claim, so a caller that loses the race still returns with the container marked disposed. Both branches of Dispose(bool) then become the same call. The parameter stays, because the signature tells the two paths apart for whoever calls it.

The view model's plain nativeLayer.Dispose() keeps working as it is. A losing caller may return while the winner is still inside the native release, which a repeated call can already do today. If the release throws, it is not retried, as with a second Dispose now. A test should count releases for repeated Dispose calls, for two threads started together, and for the disposing path followed by the non-disposing one, expecting one each time. The header comment limits the guarantee to the disposing path, so it needs rewording.

@@ -1,11 +1,12 @@
 /*
- * Owns one native auto-insert-moves logic pointer and makes its release happen at most once on the
- * disposing path. IsDisposed treats a set flag and a null pointer the same way. op_MemberSelection
+ * Owns one native auto-insert-moves logic pointer and makes its release happen at most once, on any
+ * path or thread. IsDisposed treats a set flag and a null pointer the same way. op_MemberSelection
  * and TryNotDisposed therefore throw ObjectDisposedException in both cases, while GetPointer never
  * checks.
  */
 using Presentation;
 using System;
+using System.Threading;
 
 namespace PcDmisViewModels
 {
@@ -23,12 +24,15 @@
             isDisposed = false;
         }
 
+        // 0 until a caller claims the release, 1 afterwards.
+        private int releaseClaimed;
+
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            isDisposed = true;
+            // The claim is atomic, so a repeated or concurrent call skips the release.
+            if (Interlocked.Exchange(ref releaseClaimed, 1) == 0)
             {
-                // The flag is set before the release call, so a second Dispose skips the release.
-                isDisposed = true;
                 ReleaseNativePointer();
             }
         }
@@ -65,15 +69,8 @@
 
         private void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseOnce();
-            }
-            else
-            {
-                // Non-disposing path: releases directly, bypassing the isDisposed guard.
-                ReleaseNativePointer();
-            }
+            // The pointer is native, so both paths release it, through the same guard.
+            ReleaseOnce();
         }
 
         public void Dispose()
